Disposing a CIMInterfaceClient only closes the connection. Any camera that was started over it keeps streaming or buffering on the server, so code that leaves a using block early, for instance through an exception, leaves cameras running unless it tracks and stops them itself. A client should be able to opt in to having the cameras it started, and has not stopped, stopped when it is disposed. A camera with data saving under way must be left alone. Trouble while stopping must not raise an exception from disposal. Without opting in, nothing changes for callers.

Disposal of CIMInterfaceClient today does one thing on the way out: it calls Close. StartStreaming, StartBuffering and StopStreaming each pass the camera ID to the channel and hand back the server's bool. Nothing in the client remembers that a camera was started, so nothing at disposal can act on it. The connection ends, and whatever the client set going on the server is not told to end.

That matters because starting and stopping are two separate calls with caller code between them. If that code throws, a using block still disposes the client, yet the stop call is skipped. Each caller then has to keep its own record of cameras and wrap its work in a finally. The client sees every start and every stop, so it is the natural place for that record.

I make this an option, StopStreamingOnDispose, that is off unless set. Some code probably starts a camera with one short-lived client and stops it with another, since these are plain request calls that name the camera by ID. For such code a client that always stopped its cameras would break recording. A settable property also fits both constructors without new overloads, and an object initializer in the using statement is enough to turn it on.

An alternative is to ask the server at disposal for its CameraList and stop everything on it. I reject that because it would stop cameras that some other client started. The client should only undo what it did itself, so it keeps startedCameras, filled when StartStreaming or StartBuffering returns true. A false result leaves the list as it is, because I have no ground to claim a camera the server did not confirm.

One question remains open on the server side: what StartStreaming returns for a camera that is already streaming for someone else. If it returns true, an opted-in client would treat the camera as its own and stop it. That has to be checked on the server, and it is another reason to leave the choice to the caller.

StopStreaming takes the camera off the record only when it returns true. If it returns false the camera may still be running, so it stays noted and disposal tries once more. At worst this is one superfluous request for a camera that is already idle, which seems a better error than a camera left on.

Data saving needs care. SaveStreamedData takes an impact time, a duration and the name of a semaphore for the finish, so the saving probably goes on in the server after the call has returned. Stopping the stream at disposal could then cut the recording short. I keep a second list, savingCameras, filled when SaveStreamedData returns true, and disposal passes over any camera on it. StopDataSaving takes the camera off again, and so does a successful StopStreaming; otherwise a later restart of the same camera would wrongly inherit the exemption.

The client does not learn when a saving finishes by itself. A camera whose recording is long complete is therefore still left streaming at disposal unless StopDataSaving or StopStreaming has been called for it. I accept that, because an extra running camera can be stopped later while a truncated recording cannot be repaired. The comment on the property states that such a camera is left streaming, so the caller can know it.

Take a client that calls StartStreaming("A"), gets true, and then leaves its using block through an exception. Under the present lines disposal goes straight to Close and A keeps streaming. With the option set, startedCameras holds "A", the server gets StopStreaming("A"), and then Close runs. With the option not set, the list still holds "A" but disposal does not consult it, so the outcome is the same as today.

Now take a client that starts "A" and "B", both with true, and gets true from SaveStreamedData for "B". At present both go on after disposal. With the option set, the cameras to stop come down to "A" alone, and "B" goes on feeding its recording. If StopDataSaving("B") is called before the block ends, "B" is no longer exempt, and both are stopped in the order in which they were started.

Disposal often runs while another exception is on its way up, so the stopping must not throw over it. A CommunicationException for one camera is swallowed and the loop goes on, because a fault about one camera says nothing about the next. A TimeoutException ends the loop, as waiting out the timeout again for every remaining camera would make disposal very slow. Before each request I check that State is Opened. That covers a client that was closed by hand before disposal, where a call on the closed channel would fail with an exception that is not a CommunicationException, and a channel that faults halfway.

ShutDown empties both lists once the call has gone through. The server is presumably going away at that point, and asking it to stop cameras would only gain a failure or a wait. If ShutDown throws, the lists stay as they are, so disposal still makes its attempt while the channel is open.

The record is kept whether or not the option is set, so that it can be turned on after a camera has been started. This means existing callers touch the lists too, and a client shared between threads must not corrupt them. Every access goes through one lock on startedCameras, and no server call is made while it is held. Disposal takes a copy of the IDs first and works from that copy. I use List rather than a set, because a handful of camera IDs needs nothing faster, and Contains keeps a camera that is started twice from being noted twice.

Tests against a stub service should pin down the default first: start, dispose, no StopStreaming received. With the option set, they should check that a started camera is stopped exactly once, that one already stopped or refused with false gets no request, and that one being saved is skipped until StopDataSaving is called. A further case should let the stub fault on the first of two cameras and check that the second is still stopped and that disposal does not throw. A last one should call Close by hand before disposal and expect neither a request nor an exception. It is worth running these on Mono as well as .NET, since the check on State relies on the channel reporting Opened after a successful call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace VMS.MightexCIM
@@ -7,6 +8,19 @@
     /// </summary>
     public class CIMInterfaceClient : ClientBase<ICIMInterface>, System.IDisposable
     {
+        // Cameras started over this client and not stopped again; also the lock for both lists.
+        private readonly List<string> startedCameras = new List<string>();
+
+        // Cameras with data saving started over this client and not stopped again.
+        private readonly List<string> savingCameras = new List<string>();
+
+        /// <summary>
+        /// Whether disposing the client also stops the cameras that were started over it and not
+        /// stopped again. Off by default: the cameras go on streaming. A camera with data saving
+        /// started over this client is left streaming, as the saving may outlast the client.
+        /// </summary>
+        public bool StopStreamingOnDispose { get; set; }
+
         public CIMInterfaceClient()
         {
         }
@@ -33,9 +47,14 @@
 
         /// <summary>
         /// A client whose server was not there has no channel to close.
+        /// With StopStreamingOnDispose the cameras started over the client are stopped first.
         /// </summary>
         void System.IDisposable.Dispose()
         {
+            if (StopStreamingOnDispose)
+            {
+                StopStartedCameras();
+            }
             try
             {
                 Close();
@@ -45,6 +64,49 @@
             }
         }
 
+        /// <summary>
+        /// Stops the cameras started over this client, except those with data saving started.
+        /// A camera that cannot be stopped does not keep the others running, unless the
+        /// connection is gone or the server does not answer.
+        /// </summary>
+        private void StopStartedCameras()
+        {
+            string[] cameraIDs;
+            lock (startedCameras)
+            {
+                cameraIDs = startedCameras.FindAll(id => !savingCameras.Contains(id)).ToArray();
+            }
+            foreach (string cameraID in cameraIDs)
+            {
+                if (State != CommunicationState.Opened)
+                {
+                    return;
+                }
+                try
+                {
+                    base.Channel.StopStreaming(cameraID);
+                }
+                catch (CommunicationException)
+                {
+                }
+                catch (System.TimeoutException)
+                {
+                    return;
+                }
+            }
+        }
+
+        private void NoteCamera(List<string> cameras, string cameraID)
+        {
+            lock (startedCameras)
+            {
+                if (!cameras.Contains(cameraID))
+                {
+                    cameras.Add(cameraID);
+                }
+            }
+        }
+
         public bool IsReady()
         {
             return base.Channel.IsReady();
@@ -77,32 +139,65 @@
 
         public bool StartStreaming(string cameraID)
         {
-            return base.Channel.StartStreaming(cameraID);
+            bool started = base.Channel.StartStreaming(cameraID);
+            if (started)
+            {
+                NoteCamera(startedCameras, cameraID);
+            }
+            return started;
         }
 
         public bool StartBuffering(string cameraID, int prebufferSeconds)
         {
-            return base.Channel.StartBuffering(cameraID, prebufferSeconds);
+            bool started = base.Channel.StartBuffering(cameraID, prebufferSeconds);
+            if (started)
+            {
+                NoteCamera(startedCameras, cameraID);
+            }
+            return started;
         }
 
         public bool StopStreaming(string cameraID)
         {
-            return base.Channel.StopStreaming(cameraID);
+            bool stopped = base.Channel.StopStreaming(cameraID);
+            if (stopped)
+            {
+                lock (startedCameras)
+                {
+                    startedCameras.Remove(cameraID);
+                    savingCameras.Remove(cameraID);
+                }
+            }
+            return stopped;
         }
 
         public bool SaveStreamedData(string cameraID, string fileName, System.DateTime startTime, System.DateTime impactTime, double durationSeconds, string finishedSemaphoreName, string targetFileName)
         {
-            return base.Channel.SaveStreamedData(cameraID, fileName, startTime, impactTime, durationSeconds, finishedSemaphoreName, targetFileName);
+            bool saving = base.Channel.SaveStreamedData(cameraID, fileName, startTime, impactTime, durationSeconds, finishedSemaphoreName, targetFileName);
+            if (saving)
+            {
+                NoteCamera(savingCameras, cameraID);
+            }
+            return saving;
         }
 
         public void StopDataSaving(string cameraID)
         {
             base.Channel.StopDataSaving(cameraID);
+            lock (startedCameras)
+            {
+                savingCameras.Remove(cameraID);
+            }
         }
 
         public void ShutDown()
         {
             base.Channel.ShutDown();
+            lock (startedCameras)
+            {
+                startedCameras.Clear();
+                savingCameras.Clear();
+            }
         }
     }
 
